The paged list base used by the community pages handles "load more" poorly. When the list asks for the next page again while one is still loading, a second request goes out and the spinner stops as soon as either finishes. When the service has no more items, every scroll to the bottom still fires another request. Requests made before the first page exists still reach the service. Next-page requests should be ignored while a load is running, before a first page exists and after the end of the list. A refresh should make paging possible again.

Today `OnRequestNextPageCommand` does very little checking before it fetches. It checks connectivity, sets `IsRefreshing` to true, awaits `GetWebDataNextPageAsync` and appends every returned item to `WebData`. Any failure lands in an empty catch, and `IsRefreshing` is cleared in the finally block. Nothing records that a next-page load is already running, and nothing records whether the service has anything left to give.

Several real problems follow from that. A list that drives this command from a "remaining items threshold" tends to raise it more than once while the user keeps scrolling near the bottom. Each raise starts its own async void run, so two calls to `GetWebDataNextPageAsync` run at the same time. A subclass such as the videos page probably keeps a page index that each call advances, so a page can be skipped or fetched out of order. Also, whichever run finishes first clears `IsRefreshing` while the other is still waiting, so the indicator lies.

Take an example. The user scrolls and the command fires twice before the first response arrives. Under the present lines both fire requests, both append, and the spinner disappears after the first response. Under the new lines the first call marks itself as loading and the second call returns at once without touching the service or the connectivity check. One page is fetched and the indicator stays on until it arrives.

The second problem is the end of the list. When the service answers with an empty page, the foreach adds nothing and the method ends. The next time the user reaches the bottom, the same request goes out again and comes back empty again, along with a spinner flash. With an empty collection as the answer, the present code requests forever. The new code treats an empty page as the end and stops asking. Only a reload of the first page makes paging possible again, and only if that first page was not itself empty.

The third problem is asking before there is anything to append to. If the first load failed, `WebData` is still null. The current comment admits the method then relies on the catch: the service is called, a page is probably consumed on the subclass side, and adding to a null collection throws and is swallowed. That is wasteful and may move subclass paging state forward for nothing. The new code refuses the request up front while `WebData` is null.

I put all of these conditions in one private predicate, `CanRequestNextPage`. It requires a first page (`WebData` not null), a known chance of more pages, no refresh in progress and no next-page load in progress. I use it in two ways. It is the `canExecute` of `RequestNextPageCommand`, so a bound control can tell the command is unavailable. It is also checked at the top of the handler, because I do not want to rely on every caller honouring `CanExecute` before calling `Execute`. Prism's `DelegateCommand` already accepts a `Func<bool>`, and `ObservesProperty` re-evaluates it whenever `WebData`, `IsRefreshing`, `IsLoadingNextPage` or `HasMorePages` raise change notifications. So I do not need to sprinkle `RaiseCanExecuteChanged` calls through the setters.

The two new states are exposed as bindable properties with private setters, backed by `SetProperty` like the existing ones. A page can bind a footer indicator to `IsLoadingNextPage` or an "end of list" label to `HasMorePages`. Nothing outside can set them. `HasMorePages` starts false in the constructor, next to the existing `isRefreshing` initialisation, because nothing is known before the first load. `IsLoadingNextPage` starts false.

One alternative the code suggests is to reuse `IsRefreshing` as the "busy" flag for paging, since the handler already sets it. It does not work well. `IsRefreshing` is also driven by the refresh path, and `OnRefreshCommand` already gives it a special meaning: it skips the run the RefreshView triggers when a load sets the flag. Overloading it further would tangle the two flows. So paging gets its own flag. I still set `IsRefreshing` during the actual fetch exactly as today. That keeps the visible spinner the same, and a pull-to-refresh is still skipped while a page is being fetched.

The order inside the handler matters. I set `IsLoadingNextPage` before the connectivity check, and I clear it in an outer finally. If the device is offline, the threshold can fire several times while the "no internet" alert is still up. Marking the run as loading during the alert means those extra raises are ignored instead of stacking more alerts. The fetch keeps its own inner try/catch/finally, so only the fetch sets and clears `IsRefreshing`, and the swallowed-exception behaviour stays limited to the web call, as it is now. Alert failures are not newly swallowed.

On the refresh side, `ReloadWebDataAsync` still replaces `WebData` with a new collection. After a successful load it now also sets `HasMorePages` to whether the first page had any items. A refresh after reaching the end therefore makes paging possible again, which matches what a user expects after pulling down. If the reload throws, the catch leaves both `WebData` and `HasMorePages` as they were, so a failed refresh does not suddenly block or unblock paging.

There are some edge cases. If the next page request throws, `HasMorePages` stays true, so the user can retry by scrolling again once the connection returns. Only a successful empty answer ends paging. If `GetWebDataNextPageAsync` returned null rather than an empty collection, reading `Count` throws inside the same catch as before, so that case behaves as it does today. A first page that comes back empty sets `HasMorePages` to false at once, so no pointless second request follows it. A pull-to-refresh that arrives during the offline alert of a next-page run can still reload. That is safe, because no fetch is pending that could append old items to the new collection.

Callers keep working unchanged. The videos page still overrides the same three abstract members with the same signatures. `RequestNextPageCommand` keeps its type and name, and only gains a `canExecute`. The connectivity alert text and the exception handling stay the same.

A test should pin down several things. Two back-to-back executions of `RequestNextPageCommand` call `GetWebDataNextPageAsync` exactly once while the first call is pending. After an empty next page, `HasMorePages` is false, `CanExecute` is false, and further executions never reach the service. Executing before any first page has loaded does not call the service and shows no alert. A successful refresh sets `HasMorePages` back to true when the first page has items. A failed next page leaves it true. I also want a check that `IsRefreshing` is true only while the fetch itself is awaited.

I also update the class summary so it says the base now tracks the end of the list and ignores overlapping requests. I rewrite the old comment in the next-page handler that described relying on the catch for a null `WebData`, since that is no longer how the method behaves.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Base for pages that show a refreshable web list loaded page by page; subclasses supply the
     /// first page, the next pages and the tap action.
+    /// The base asks for one next page at a time, stops asking once a page comes back empty and
+    /// starts paging again after the first page is reloaded.
     /// </summary>
     public abstract class WebDataPageViewModelBase<T> : ViewModelBase, INavigationAware
     {
@@ -22,6 +24,8 @@
         private readonly IConnectivityService connectivity;
         private ObservableCollection<T> webData;
         private bool isRefreshing;
+        private bool isLoadingNextPage;
+        private bool hasMorePages;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebDataPageViewModelBase{T}"/> class.
@@ -39,10 +43,18 @@
             this.connectivity = connectivityService;
 
             this.RefreshCommand = new DelegateCommand(this.OnRefreshCommand);
-            this.RequestNextPageCommand = new DelegateCommand(this.OnRequestNextPageCommand);
+            this.RequestNextPageCommand = new DelegateCommand(this.OnRequestNextPageCommand, this.CanRequestNextPage)
+                .ObservesProperty(() => this.WebData)
+                .ObservesProperty(() => this.IsRefreshing)
+                .ObservesProperty(() => this.IsLoadingNextPage)
+                .ObservesProperty(() => this.HasMorePages);
             this.ItemTappedCommand = new DelegateCommand(this.OnItemTappedCommand);
 
             this.isRefreshing = false;
+
+            // Nothing is known about further pages until the first page has been loaded.
+            this.isLoadingNextPage = false;
+            this.hasMorePages = false;
         }
 
         /// <summary>
@@ -76,6 +88,25 @@
         {
             get => this.isRefreshing;
             set => this.SetProperty(ref this.isRefreshing, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a request for the next page is in progress.
+        /// </summary>
+        public bool IsLoadingNextPage
+        {
+            get => this.isLoadingNextPage;
+            private set => this.SetProperty(ref this.isLoadingNextPage, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether further pages may still be requested. It becomes false
+        /// when a page comes back empty and is set again by a successful reload.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get => this.hasMorePages;
+            private set => this.SetProperty(ref this.hasMorePages, value);
         }
 
         /// <summary>
@@ -156,6 +187,83 @@
         /// </summary>
         private async void OnRequestNextPageCommand()
         {
+            // The list may ask again while a page is on its way, before the first page arrived or
+            // after the last one: ignore those requests without calling the service or alerting.
+            if (!this.CanRequestNextPage())
+            {
+                return;
+            }
+
+            // Marked before the connectivity check so repeated requests while the alert is shown
+            // are ignored as well.
+            this.IsLoadingNextPage = true;
+
+            try
+            {
+                if (!this.connectivity.IsConnected())
+                {
+                    await this.dialogService.DisplayAlertAsync(
+                        AppResources.AlertTitleInformation,
+                        AppResources.AlertMessageNoInternetConnection,
+                        AppResources.AlertOkButtonText);
+
+                    return;
+                }
+
+                this.IsRefreshing = true;
+
+                try
+                {
+                    var items = await this.GetWebDataNextPageAsync();
+
+                    // An empty page marks the end of the list; later requests are ignored until a
+                    // reload brings back the first page.
+                    if (items.Count == 0)
+                    {
+                        this.HasMorePages = false;
+
+                        return;
+                    }
+
+                    // Appends to the existing list.
+                    foreach (var item in items)
+                    {
+                        this.WebData.Add(item);
+                    }
+                }
+                catch
+                {
+                    // prevent unhandled exception, the user already receives an alert from another class
+                    // when a web data error occurs; more pages stay available so the user can retry
+                }
+                finally
+                {
+                    this.IsRefreshing = false;
+                }
+            }
+            finally
+            {
+                this.IsLoadingNextPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the next page can be requested.
+        /// </summary>
+        /// <returns><c>true</c> if a first page exists, more pages may follow and no load is running.</returns>
+        private bool CanRequestNextPage()
+        {
+            return this.WebData != null
+                && this.HasMorePages
+                && !this.IsRefreshing
+                && !this.IsLoadingNextPage;
+        }
+
+        /// <summary>
+        /// Method that is executed when an item is tapped.
+        /// </summary>
+        private async void OnItemTappedCommand()
+        {
             if (!this.connectivity.IsConnected())
             {
                 await this.dialogService.DisplayAlertAsync(
@@ -166,43 +274,6 @@
                 return;
             }
 
-            try
-            {
-                this.IsRefreshing = true;
-
-                // Appends to the existing list. If WebData is still null because the first load
-                // failed, or the request for the page failed, the catch below ends the command.
-                foreach (var item in await this.GetWebDataNextPageAsync())
-                {
-                    this.WebData.Add(item);
-                }
-            }
-            catch
-            {
-                // prevent unhandled exception, the user already receives an alert from another class
-                // when a web data error occurs
-            }
-            finally
-            {
-                this.IsRefreshing = false;
-            }
-        }
-
-        /// <summary>
-        /// Method that is executed when an item is tapped.
-        /// </summary>
-        private async void OnItemTappedCommand()
-        {
-            if (!this.connectivity.IsConnected())
-            {
-                await this.dialogService.DisplayAlertAsync(
-                    AppResources.AlertTitleInformation,
-                    AppResources.AlertMessageNoInternetConnection,
-                    AppResources.AlertOkButtonText);
-
-                return;
-            }
-
             this.HandleItemTapped();
         }
 
@@ -220,6 +291,10 @@
                 // A new collection replaces the old one, so a refresh discards pages loaded
                 // earlier.
                 this.WebData = new ObservableCollection<T>(items);
+
+                // A reload starts paging over; an empty first page means there is nothing to follow.
+                // A failed reload keeps the previous paging state.
+                this.HasMorePages = items.Count > 0;
             }
             catch
             {
